The full-screen confirm dialog always loops its alert sound for a fixed three minutes on every open. A caller cannot ask for a shorter alert, a longer one, or no sound at all, for example when the question is routine or the machine sits in a quiet place. Callers should be able to set the alert length when they open the dialog. A value of zero or less should open it silently. Callers that pass nothing keep today's behaviour.

Today `OnDialogOpened` copies the optional text and flag parameters and then calls `StartAlertSound()` with no arguments. `StartAlertSound` loops the embedded wav and creates a `DispatcherTimer` whose interval is `TimeSpan.FromSeconds(ALERT_DURATION_SECONDS)`, which is 180. The length is a constant and the sound starts no matter what, so every caller gets the same three-minute alarm. Much of the dialog's presentation already comes from optional keys in `IDialogParameters`, but the sound is one piece a caller has no say over.

The natural fit is one more optional key, "alertDurationSeconds", read the same way as the existing keys: check `ContainsKey`, then call `GetValue<int>`. If the key is missing, the value stays at `ALERT_DURATION_SECONDS`. I pass the number into `StartAlertSound` as an argument instead of storing it in a new field. Only that method uses it, and it is called once per open.

I also let a non-positive value mean "no sound" rather than adding a separate boolean. Two keys could disagree, and a zero-length looping alert has no other sensible meaning. `DispatcherTimer` would not accept a negative interval anyway. Because the early return comes before the `try`, the silent path never creates a `SoundPlayer` or a timer. `StopAlertSound` already null-checks both, so `OnDialogClosed` stays harmless in that case.

Some examples:
- A caller that passes no duration key gets the 180-second timer, exactly as today.
- A caller that passes "alertDurationSeconds" = 30 gets looping playback that the timer stops after 30 seconds, or sooner if the dialog closes first.
- A caller that passes 0 gets no playback at all, where today the sound would loop for 180 seconds.

One open case is a caller who passes a string such as "30" instead of an int. `GetValue<int>` probably either converts it or throws. In the throwing case the exception would come out of `OnDialogOpened`, just as it would today for a badly typed "isKioskMode". I keep that consistent rather than adding special handling.

Some comments become inaccurate and need mending. The summary on `ALERT_DURATION_SECONDS` now describes a default. The file header says the timer stops the sound after 180 seconds. The comment in `OnDialogClosed` speaks of "the 180 seconds". The comment before the call in `OnDialogOpened` says the sound starts regardless of the parameters, which is no longer true. The constant itself keeps its name and value.

Tests should pin down four things:
- With no key, the timer interval is 180 seconds.
- A positive value becomes the interval.
- Zero and negative values leave both the player and the timer null.
- Closing the dialog after a silent open does not throw.

The view's code-behind casts `DataContext` to this view model but does not call `StartAlertSound`, which is private, so changing its signature affects nothing outside the class.

@@ -1,7 +1,8 @@
 /*
  * Backs a full-screen Prism confirm dialog that plays a looping alert sound while it is open.
  * OnDialogOpened copies optional text and flag parameters. It then loops the embedded
- * scanerror.wav resource and starts a DispatcherTimer that stops the sound after 180 seconds.
+ * scanerror.wav resource and starts a DispatcherTimer that stops the sound after 180 seconds,
+ * or after the optional "alertDurationSeconds" parameter; zero or less opens the dialog silent.
  * OnDialogClosed stops the sound sooner if the dialog closes first. Yes, No and Retry each raise
  * RequestClose with their ButtonResult and a "result" parameter of true, false or "isReTryBtn".
  */
@@ -109,15 +110,21 @@
         public event Action<IDialogResult> RequestClose;
 
         /// <summary>
-        /// Upper limit on how long the alert loops: 180 seconds, three minutes, unless the dialog
-        /// closes earlier.
+        /// Default upper limit on how long the alert loops: 180 seconds, three minutes, unless the
+        /// dialog closes earlier or the caller passes "alertDurationSeconds".
         /// </summary>
         private const int ALERT_DURATION_SECONDS = 180;
         private SoundPlayer _alertPlayer;
         private DispatcherTimer _alertStopTimer;
 
-        private void StartAlertSound()
-        {
+        private void StartAlertSound(int durationSeconds)
+        {
+            // A zero or negative duration means the caller wants the dialog silent.
+            if (durationSeconds <= 0)
+            {
+                return;
+            }
+
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
@@ -137,7 +144,7 @@
 
                 // Acts once: its first tick calls StopAlertSound, which stops the timer and drops
                 // it.
-                _alertStopTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ALERT_DURATION_SECONDS) };
+                _alertStopTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(durationSeconds) };
                 // A named handler rather than a lambda, so StopAlertSound can detach it.
                 _alertStopTimer.Tick += OnAlertStopTimerTick;
                 _alertStopTimer.Start();
@@ -234,7 +241,7 @@
 
         public void OnDialogClosed()
         {
-            // Ends the sound and timer when the dialog closes before the 180 seconds run out.
+            // Ends the sound and timer when the dialog closes before the alert duration runs out.
             StopAlertSound();
         }
 
@@ -284,8 +291,15 @@
                 isDeleteMode = parameters.GetValue<bool>("isDeleteMode");
             }
 
-            // Called on every open regardless of the parameters, after all properties are set.
-            StartAlertSound();
+            var alertDurationSeconds = ALERT_DURATION_SECONDS;
+            if (parameters.ContainsKey("alertDurationSeconds"))
+            {
+                alertDurationSeconds = parameters.GetValue<int>("alertDurationSeconds");
+            }
+
+            // Called on every open after all properties are set; a zero or negative
+            // "alertDurationSeconds" keeps the dialog silent.
+            StartAlertSound(alertDurationSeconds);
         }
     }
 }
